IReplaceFrequency21DecodeParam spells out the 21-pin register layout by hand. The four loop groups and the two scan-switch base addresses are written one byte at a time, with the same mask-and-shift expressions repeated for every field. The four copies of the register window also repeat the same offset and length arguments. A wrong index or field name in that block is easy to introduce and hard to spot. Make the layout readable at a glance and state each byte-order rule and the copy window only once. Every register value, every mirrored array and the existing error handling must stay exactly as they are.

I start with what the register code does today. Registers 192 to 211 hold four loops, and each loop has a start, an end and a count. The start and end are 16-bit values stored low byte first in two registers, and the count takes one register. Registers 212 to 215 then hold ScanSwitchBaseAddr and FirstScanSwitchBaseAddr in the same low-byte-first form, and register 216 takes the low byte of TimingTableScanSwitchMultiple.

All of that is written as 24 separate assignments for registers 192 to 215. Every 16-bit field needs two of them, one with `& 0xFF` and one with `>> 8` followed by `& 0xFF`. The group structure is real, because each loop occupies five consecutive registers, but a reader has to reconstruct it from the indexes. If someone typed LoopEnd1 where LoopEnd2 belongs, or repeated an index, the code would still compile and the mistake would look like its neighbours.

The second repetition is the copy window. The method declares two locals, one holding 144 and one holding 73, and then passes them to four Array.Copy calls. The start offset appears twice in each call, once for the source and once for the destination. The intent is always the same: take registers 144 to 216 from frequencyRegs and put them at the same place in another array. Nothing in the code expresses that as one operation.

The smallest useful unit is a 16-bit value written as two registers, so I want one private static method, WriteRegisterPair, that does only that. On top of it, WriteLoopRegisters writes a start pair, an end pair and the low byte of the count. The loop block then becomes four calls with first registers 192, 197, 202 and 207. Their step of five makes the layout visible, and the last group ends at 211, directly before the base address at 212.

I considered a for loop over four groups, since the offsets are regular. The fields are separate properties named LoopStart0 to LoopStart3, however, so a loop would first need temporary arrays to gather them. That replaces one kind of repetition with another and hides which property feeds which register. Four explicit calls keep the number in the property name next to its offset, which is what a reviewer wants to compare.

BitConverter.GetBytes is another option for splitting the values. Its byte order follows the machine, while the present shifts always put the low byte first, and it would also allocate an array for each value. Masking and shifting inside one helper keeps the order explicit and independent of the platform, so I prefer to keep the arithmetic that is already there and simply write it once.

The parameter type needs some care. The loop and address properties are declared elsewhere, and from this code I can only tell that they are integers that accept a mask and a shift. I make the value parameters long, so that int, uint and the smaller integer types all convert implicitly without a cast at the call. They are probably 32-bit or narrower. A ulong property would not convert, but the compiler would reject that immediately rather than let it change a value.

The widening does not alter any byte. An unsigned value gains zero bits at the top, and a negative int is sign-extended, so bits 0 to 15 are the same in both forms. The helper takes only those bits through the two masks. The final cast to byte always receives a number between 0 and 255, just as it does now, so it cannot overflow even in a checked build.

A concrete input shows the equivalence. Take LoopStart0 = 0x0123, LoopEnd0 = 0x0456 and LoopNum0 = 3. The present lines give register 192 = 0x23, 193 = 0x01, 194 = 0x56, 195 = 0x04 and 196 = 0x03. With the new call at offset 192, the start pair goes to 192 and 193, the end pair to 194 and 195, and the count to 196, with the same five values. ScanSwitchBaseAddr = 0x0100 gives register 212 = 0x00 and 213 = 0x01 both ways.

Values that are too large also have to behave the same, because truncation is part of today's result. A LoopStart1 of 0x12345 stores 0x45 in register 197 and 0x23 in register 198, and the higher bits disappear silently. A LoopNum1 of 300 stores 44 in register 201. The helpers keep the masks, so both results stay. Adding a range check here would be a change of behaviour, and this work is not meant to bring one.

For the window I move 144 and 73 into private constants beside Frequency21ScanCBB and add CopyFrequency21Window, which takes the source and the destination. The constants belong to the class because the helper needs them as well, and the locals then have no remaining purpose. The note that the window covers registers 144 to 216 moves with them into the constant's summary. I leave Frequency21ScanCBB alone, since it is protected and derived types may rely on it.

Error handling depends on where the copies run. The comment above the try block says that a null or too-short destination makes Array.Copy fail, and that such a failure is logged and not rethrown. The helper is called from the same positions inside that block and calls Array.Copy with the same arguments, so the exception and its message reach the same catch. The order also stays: Frequency21Param first, then NormalParamReg, PowerOnParamReg and RBPointParamReg, so copies finished before a failure remain in place. I declare the destination as Array, which is what Array.Copy itself accepts, so the helper is no stricter than the present calls.

Nothing changes for the rest of the program. All three new methods and both constants are private, and the signature of IReplaceFrequency21DecodeParam does not move. The board property code calls ToArray, FromArray and CopyTo and reads IsNewDecodeType on these objects, and none of those members is involved. I also keep the single-byte writes to registers 190, 191 and 216 as they are, because each of them is already one plain assignment.

A test should fill the twelve loop fields and the two base addresses with distinct values whose high and low bytes differ, run the method on a 1016-byte buffer, and check registers 192 to 215 one by one. Distinct values matter because a swapped field would otherwise pass unnoticed. It should then compare positions 144 to 216 of Frequency21Param with the buffer and confirm that positions 143 and 217 keep their earlier contents. One case with a value above 0xFFFF would pin down the truncation, and a too-short NormalParamReg would confirm that Frequency21Param is still updated and that no exception escapes.

@@ -90,6 +90,14 @@
         /// </summary>
         protected const Int32 Frequency21ScanCBB = 1016;
         /// <summary>
+        /// 21针CBB寄存器拷贝窗口的起始偏移值
+        /// </summary>
+        private const Int32 Frequency21CopyStart = 144;
+        /// <summary>
+        /// 21针CBB寄存器拷贝窗口的寄存器个数，覆盖寄存器144至216
+        /// </summary>
+        private const Int32 Frequency21CopyCount = 73;
+        /// <summary>
         /// 译码芯片的类型
         /// </summary>
         public virtual DecodeType DecodeChipType { get; }
@@ -228,10 +236,6 @@
             {
                 return;
             }
-            // 73 bytes from offset 144 cover indexes 144 through 216, exactly the registers filled
-            // below.
-            Int32 numToCopyyRegFor2021To5987 = 73; //从21针CBB拷备到5987芯片寄存器个数
-            Int32 StartOffsetYRegFor2021To5987 = 144; //复制5987芯片寄存器的起始偏移值
             // The base GetScanCBBDecodeParam returns 0, so register 144 is 0 unless a derived type
             // overrides it.
             frequencyRegs[144] = GetScanCBBDecodeParam(scanBoard); //根据译码类型获取译码扫描参数，填充寄存器值
@@ -243,32 +247,16 @@
             frequencyRegs[190] = (byte)(((scanBoard.DecodeParamCBB.TimingComEn == true ? 1 : 0) + (scanBoard.DecodeParamCBB.TimingConfigMode << 1)));
             frequencyRegs[191] = (byte)scanBoard.DecodeParamCBB.DecodeParallel;
             //多区间与扫场策略的接口
-            frequencyRegs[192] = (byte)(scanBoard.DecodeParamCBB.LoopStart0 & 0xFF);
-            frequencyRegs[193] = (byte)((scanBoard.DecodeParamCBB.LoopStart0 >> 8) & 0xFF);
-            frequencyRegs[194] = (byte)(scanBoard.DecodeParamCBB.LoopEnd0 & 0xFF);
-            frequencyRegs[195] = (byte)((scanBoard.DecodeParamCBB.LoopEnd0 >> 8) & 0xFF);
-            frequencyRegs[196] = (byte)(scanBoard.DecodeParamCBB.LoopNum0 & 0xFF);
-            frequencyRegs[197] = (byte)(scanBoard.DecodeParamCBB.LoopStart1 & 0xFF);
-            frequencyRegs[198] = (byte)((scanBoard.DecodeParamCBB.LoopStart1 >> 8) & 0xFF);
+            // Each loop takes five consecutive registers: start and end as little-endian pairs,
+            // then the low byte of the loop count.
+            WriteLoopRegisters(frequencyRegs, 192, scanBoard.DecodeParamCBB.LoopStart0, scanBoard.DecodeParamCBB.LoopEnd0, scanBoard.DecodeParamCBB.LoopNum0);
+            WriteLoopRegisters(frequencyRegs, 197, scanBoard.DecodeParamCBB.LoopStart1, scanBoard.DecodeParamCBB.LoopEnd1, scanBoard.DecodeParamCBB.LoopNum1);
+            WriteLoopRegisters(frequencyRegs, 202, scanBoard.DecodeParamCBB.LoopStart2, scanBoard.DecodeParamCBB.LoopEnd2, scanBoard.DecodeParamCBB.LoopNum2);
+            WriteLoopRegisters(frequencyRegs, 207, scanBoard.DecodeParamCBB.LoopStart3, scanBoard.DecodeParamCBB.LoopEnd3, scanBoard.DecodeParamCBB.LoopNum3);
             // The two base addresses are also little-endian pairs, while register 216 keeps only
             // the low byte of the multiple.
-            frequencyRegs[199] = (byte)(scanBoard.DecodeParamCBB.LoopEnd1 & 0xFF);
-            frequencyRegs[200] = (byte)((scanBoard.DecodeParamCBB.LoopEnd1 >> 8) & 0xFF);
-            frequencyRegs[201] = (byte)(scanBoard.DecodeParamCBB.LoopNum1 & 0xFF);
-            frequencyRegs[202] = (byte)(scanBoard.DecodeParamCBB.LoopStart2 & 0xFF);
-            frequencyRegs[203] = (byte)((scanBoard.DecodeParamCBB.LoopStart2 >> 8) & 0xFF);
-            frequencyRegs[204] = (byte)(scanBoard.DecodeParamCBB.LoopEnd2 & 0xFF);
-            frequencyRegs[205] = (byte)((scanBoard.DecodeParamCBB.LoopEnd2 >> 8) & 0xFF);
-            frequencyRegs[206] = (byte)(scanBoard.DecodeParamCBB.LoopNum2 & 0xFF);
-            frequencyRegs[207] = (byte)(scanBoard.DecodeParamCBB.LoopStart3 & 0xFF);
-            frequencyRegs[208] = (byte)((scanBoard.DecodeParamCBB.LoopStart3 >> 8) & 0xFF);
-            frequencyRegs[209] = (byte)(scanBoard.DecodeParamCBB.LoopEnd3 & 0xFF);
-            frequencyRegs[210] = (byte)((scanBoard.DecodeParamCBB.LoopEnd3 >> 8) & 0xFF);
-            frequencyRegs[211] = (byte)(scanBoard.DecodeParamCBB.LoopNum3 & 0xFF);
-            frequencyRegs[212] = (byte)(scanBoard.DecodeParamCBB.ScanSwitchBaseAddr & 0xFF);
-            frequencyRegs[213] = (byte)((scanBoard.DecodeParamCBB.ScanSwitchBaseAddr >> 8) & 0xFF);
-            frequencyRegs[214] = (byte)(scanBoard.DecodeParamCBB.FirstScanSwitchBaseAddr & 0xFF);
-            frequencyRegs[215] = (byte)((scanBoard.DecodeParamCBB.FirstScanSwitchBaseAddr >> 8) & 0xFF);
+            WriteRegisterPair(frequencyRegs, 212, scanBoard.DecodeParamCBB.ScanSwitchBaseAddr);
+            WriteRegisterPair(frequencyRegs, 214, scanBoard.DecodeParamCBB.FirstScanSwitchBaseAddr);
             frequencyRegs[216] = (byte)(scanBoard.DecodeParamCBB.TimingTableScanSwitchMultiple & 0xFF);
             // Array.Copy failures, for example a null or too-short destination, are logged here
             // and not rethrown; copies that finished before the failure stay in place.
@@ -276,7 +264,7 @@
             {
                 // Frequency21Param is updated before the chip lookup, so it gets the window even
                 // when no special IC data exists.
-                Array.Copy(frequencyRegs, StartOffsetYRegFor2021To5987, scanBoard.Frequency21Param, StartOffsetYRegFor2021To5987, numToCopyyRegFor2021To5987);
+                CopyFrequency21Window(frequencyRegs, scanBoard.Frequency21Param);
                 ChipSpecialICDataBase chipSpecialICDataBase = SyveTra.GigabitSystem.ChipMaker.ChipDataMaker.GetChipSpecialICDataBase(scanBoard.StandardLedModuleProp.DriverChipType);
                 // With no special IC data for this driver chip type, the method stops after
                 // updating Frequency21Param.
@@ -286,9 +274,9 @@
                 }
 
                 // The same window goes to the same offset in all three register arrays.
-                Array.Copy(frequencyRegs, StartOffsetYRegFor2021To5987, chipSpecialICDataBase.NormalParamReg, StartOffsetYRegFor2021To5987, numToCopyyRegFor2021To5987);
-                Array.Copy(frequencyRegs, StartOffsetYRegFor2021To5987, chipSpecialICDataBase.PowerOnParamReg, StartOffsetYRegFor2021To5987, numToCopyyRegFor2021To5987);
-                Array.Copy(frequencyRegs, StartOffsetYRegFor2021To5987, chipSpecialICDataBase.RBPointParamReg, StartOffsetYRegFor2021To5987, numToCopyyRegFor2021To5987);
+                CopyFrequency21Window(frequencyRegs, chipSpecialICDataBase.NormalParamReg);
+                CopyFrequency21Window(frequencyRegs, chipSpecialICDataBase.PowerOnParamReg);
+                CopyFrequency21Window(frequencyRegs, chipSpecialICDataBase.RBPointParamReg);
             }
             catch (Exception ex)
             {
@@ -303,6 +291,43 @@
         /// <param name="scanBoard"></param>
         /// <returns></returns>
         public virtual Byte GetScanCBBDecodeParam(ScanBoardProperty scanBoard) { return 0x00; }
+
+        /// <summary>
+        /// 填充一个循环区间的五个寄存器：起始值和结束值各占两个，循环次数占一个
+        /// </summary>
+        /// <param name="registers">寄存器数组</param>
+        /// <param name="offset">该循环区间的第一个寄存器</param>
+        /// <param name="loopStart">循环起始值</param>
+        /// <param name="loopEnd">循环结束值</param>
+        /// <param name="loopNum">循环次数</param>
+        private static void WriteLoopRegisters(byte[] registers, Int32 offset, long loopStart, long loopEnd, long loopNum)
+        {
+            WriteRegisterPair(registers, offset, loopStart);
+            WriteRegisterPair(registers, offset + 2, loopEnd);
+            registers[offset + 4] = (byte)(loopNum & 0xFF);
+        }
+
+        /// <summary>
+        /// 将数值的低16位写入两个相邻寄存器，低字节在前
+        /// </summary>
+        /// <param name="registers">寄存器数组</param>
+        /// <param name="offset">低字节所在寄存器</param>
+        /// <param name="value">待写入的数值</param>
+        private static void WriteRegisterPair(byte[] registers, Int32 offset, long value)
+        {
+            registers[offset] = (byte)(value & 0xFF);
+            registers[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// 将21针CBB寄存器拷贝窗口复制到目标数组的相同位置
+        /// </summary>
+        /// <param name="source">21针CBB寄存器数组</param>
+        /// <param name="destination">目标寄存器数组</param>
+        private static void CopyFrequency21Window(byte[] source, Array destination)
+        {
+            Array.Copy(source, Frequency21CopyStart, destination, Frequency21CopyStart, Frequency21CopyCount);
+        }
 
         /// <summary>
         /// 更新译码RamTable数据
